Messages sent through the P2P session are fire-and-forget. The send loop broadcasts a message once and moves straight on, so a single lost packet means the peer never sees that value. The receiver logs "sending ack" but never sends one, and incoming acks are thrown away, even though the message format already carries an ack flag. The loop also spins without pause while the slot is empty. Each sent value should reach the peer once and in order, and be repeated at a modest rate until the peer confirms it. The loop should stop burning a thread-pool thread while idle.

Today `Send` stamps each value with an id from `_id++` and puts it in `_nextMessageToSend`, or in `_outbox` if that slot is taken. `PushThread` drains `_acks` and broadcasts each entry. If the slot is set, it serializes the message when the id differs from `lastSentMsgId`, broadcasts it once, and calls `SetNextMessage`, which dequeues the next outbox entry into the slot or empties it. Delivery never waits on anything coming back from the peer. The `lastMsg` cache suggests someone planned to resend the same message many times, but as written each id is broadcast exactly once.

On the receive side, `_p2PService_ReceiveMessageHandler` deserializes the text. It skips anything with `IsAckMessage` set, logs "Received Message with id:{0} , sending ack", and delivers the data when the id is above `_receiveId`. Nothing ever enqueues into `_acks`, and nothing reacts to an ack that arrives. So the ack half of the protocol exists only in the message shape and in a log line.

Take `Send("a")` with id 0 as an example. The loop broadcasts the JSON for id 0 once and clears the slot. If that packet is lost, the peer never raises `MessageReceived` for "a", and the sender has no way to know. If "a" and "b" are sent and only id 1 arrives, the peer delivers "b" and sets `_receiveId` to 1. A late copy of id 0 would then be dropped for good. The ordering comment in the receiver describes that loss as intended filtering.

What I want is stop-and-wait delivery using the fields that are already there. The receiver acknowledges every non-ack message by queuing a `Message` with the same id and `IsAckMessage = true` into `_acks`, which `PushThread` already broadcasts. The sender keeps the current message in the slot and rebroadcasts it at a fixed interval until an ack carrying that id comes in. Only then does it pull the next message from the outbox. Because only one id is in flight at a time, the peer sees ids in order. The existing `_receiveId < msg.Id` check is then only needed to drop repeats.

The receiver has to ack repeats too, not just new ids. A repeat means the sender did not get the earlier ack, either because the ack was lost or because it is still on its way. If only the first copy were acked, a lost ack would leave the sender resending forever while the receiver silently drops each copy. So the ack is queued before the `_receiveId` check, and delivery stays guarded by that check. The log line "sending ack" becomes true without changing its text.

Acks are handled by a new private method that takes `_sendLock`. It calls `SetNextMessage` only when the slot currently holds the acked id. An ack for an older id is ignored. That happens when a repeat crossed an ack on the wire and the peer answered both copies, and it must not advance the slot past a message that has not been confirmed. Taking `_sendLock` here matters because `Send` may be filling the slot or the outbox at the same moment on another thread. `SetNextMessage` locks the same object again, and `Monitor` is reentrant, so that nesting is safe. The comment on `SetNextMessage` says it runs under the lock `Send` takes. That stays true, but it is now reached from the receive path instead of from `PushThread`, and the comment should say so.

Once `HandleAck` can replace `_nextMessageToSend` from the receiving thread, `PushThread` can no longer read the field up to five times in one pass and assume it saw the same object each time. It should read the volatile field once into a local and work only with that local. The existing `lastSentMsgId` and `lastMsg` cache then does its real job: the JSON is built once per id and reused for every resend. Next to it I keep a `lastSentAt` time, reset to `DateTime.MinValue` whenever a new id enters the slot. A fresh message therefore goes out on the next pass without waiting a full interval.

For pacing I add a resend interval of 200 ms and a short sleep of 10 ms at the end of every pass. The sleep fixes the busy spin. Today, with an empty slot and no acks, the `while (_running)` loop just spins on a thread-pool thread. The sleep also bounds how quickly `Stop` takes effect: the loop sees `_running` false within roughly one sleep. I use `DateTime.UtcNow` rather than a `Stopwatch`. That avoids importing `System.Diagnostics` next to the `Debug = UnityEngine.Debug` alias, and millisecond precision is plenty here. The new code needs `using System;` for `TimeSpan` and `DateTime`, and `using System.Threading;` for `Thread.Sleep`. Nothing in the file uses names such as `Object` or `Random` that would become ambiguous next to `UnityEngine`.

An alternative the code hints at is a sliding window: send everything in `_outbox` and keep resending anything unacked. That would need per-message ack tracking and reordering on the receiver. It would also fight the single-slot design that `SendInternal` and the volatile slot are built around. The session carries small command strings, which is probably all it is used for, so one message in flight at a time is simple and correct, and a resend every 200 ms keeps latency acceptable.

The wire format stays as it is: the same `Data`, `Id` and `IsAckMessage` properties. An ack simply carries `Data` as the default of T. A peer running the old code ignores acks, as before, and still delivers new ids. The only difference it would see is repeated copies, which its `_receiveId` check already drops. Public surface is unchanged: the constructor, `Send`, `Stop` and the `MessageReceived` event keep their signatures. A caller that sends a string and then calls `Stop` still works. Any unacked message is simply abandoned when the loop ends, as it would be today if `Stop` raced the single broadcast.

With the new behaviour, the `Send("a")` example goes like this. Id 0 is broadcast at once, then again every 200 ms. When the peer's `{Id: 0, IsAckMessage: true}` arrives, the slot advances to "b" with id 1. If the first ack is lost, the peer receives id 0 a second time. It queues a second ack but does not raise `MessageReceived` again, because `_receiveId` is already 0. The sender then advances on that second ack. "b" is never sent before "a" is confirmed, so the 0, 1, 1, 3, 2 pattern in the receiver comment can no longer come from one well-behaved sender. I will note that on the comment while keeping its example.

One limitation is worth stating. The session broadcasts, so with more than two peers the first ack to arrive advances the slot even if another peer missed the message. That is probably fine for the two-peer coop setup this serves, but it is a real limit of stop-and-wait over broadcast.

A test should pin down several things. A message whose first broadcast is dropped by a fake `IP2PService` is broadcast again and delivered once. A second message is not broadcast before the first is acked. A duplicate incoming message produces a second ack but only one `MessageReceived`. An ack for an id other than the slot's leaves the slot alone. After `Stop`, no further broadcasts occur once the current sleep ends.

@@ -2,12 +2,16 @@
  * Sends values of T to peers as JSON through an IP2PService and hands received values to
  * MessageReceived. Send stamps each value with a rising id and places it in the single
  * next-to-send slot, or in the outbox queue if the slot is taken. The constructor starts a
- * thread-pool loop that broadcasts whatever the slot holds and then refills it from the outbox.
- * Incoming text is deserialized, ack messages are ignored, and other messages are delivered only
- * when their id is above the highest already delivered. Stop ends the loop and detaches from the
- * service.
+ * thread-pool loop that broadcasts whatever the slot holds, repeating it every resend interval
+ * until the peer acknowledges that id; only then is the slot refilled from the outbox, so values
+ * arrive in order and a lost packet is sent again. Incoming text is deserialized; an ack empties
+ * the slot into the next outbox entry when it names the id the slot holds, and any other message
+ * is acknowledged and delivered only when its id is above the highest already delivered. Stop
+ * ends the loop and detaches from the service.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Assets.BrareNia.Helpers;
 using GameSparks.Core;
 using Newtonsoft.Json;
@@ -51,16 +55,40 @@
         private void _p2PService_ReceiveMessageHandler(object message)
         {
             var msg = JsonConvert.DeserializeObject<Message>(message.ToString());
-            if (!msg.IsAckMessage)
-            {
-                Debug.LogFormat("Received Message with id:{0} , sending ack", msg.Id);
-                // Drops repeats and stale messages: with ids arriving 0, 1, 1, 3, 2, only 0, 1 and
-                // 3 are delivered, and _receiveId ends at 3.
-                if (_receiveId < msg.Id)
-                {
-                    OnMessageReceived(msg.Data);
-                    _receiveId = msg.Id;
-                }
+            if (msg.IsAckMessage)
+            {
+                HandleAck(msg.Id);
+                return;
+            }
+
+            Debug.LogFormat("Received Message with id:{0} , sending ack", msg.Id);
+            // Every copy is acknowledged, repeats included: a repeat means the sender did not get
+            // the earlier ack and keeps resending until one arrives.
+            _acks.Enqueue(new Message {Id = msg.Id, IsAckMessage = false == true || true});
+            // Drops repeats and stale messages: with ids arriving 0, 1, 1, 3, 2, only 0, 1 and
+            // 3 are delivered, and _receiveId ends at 3. A sender that waits for acks never skips
+            // ahead, so in practice only repeats are dropped here.
+            if (_receiveId < msg.Id)
+            {
+                OnMessageReceived(msg.Data);
+                _receiveId = msg.Id;
+            }
+        }
+
+        private void HandleAck(long ackId)
+        {
+            // Under the lock Send takes, so the slot cannot change between the id check and the
+            // refill.
+            lock (_sendLock)
+            {
+                var current = _nextMessageToSend;
+                // An ack for another id belongs to a message already confirmed (a repeat crossed
+                // the first ack); it must not advance the slot.
+                if (current == null || current.Id != ackId)
+                {
+                    return;
+                }
+                SetNextMessage();
             }
         }
 
@@ -68,7 +96,8 @@
 
         private void SetNextMessage()
         {
-            // Under the lock Send takes, so a message Send queues meanwhile is not left behind.
+            // Called from HandleAck once the slot's message is confirmed. Under the lock Send
+            // takes, so a message Send queues meanwhile is not left behind.
             lock (_sendLock)
             {
                 Message msg;
@@ -88,12 +117,21 @@
         private readonly ConcurrentQueue<Message> _outbox = new ConcurrentQueue<Message>();
         private readonly ConcurrentQueue<Message> _acks = new ConcurrentQueue<Message>();
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// How long the slot's message waits for its ack before it is broadcast again.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Pause at the end of every pass so the loop does not spin a thread-pool thread.
+        /// </summary>
+        private const int IdleSleepMilliseconds = 10;
 
         private void PushThread()
         {
             // Starts at -1 so the first message, id 0, is serialized.
             long lastSentMsgId = -1;
             var lastMsg = string.Empty;
+            var lastSentAt = DateTime.MinValue;
             while (_running)
             {
                 Message msg;
@@ -103,19 +141,28 @@
                     _p2PService.Broadcast(JsonConvert.SerializeObject(msg));
                 }
 
-                if (_nextMessageToSend != null)
+                // Read once: HandleAck may refill the slot on the receiving thread at any moment.
+                var current = _nextMessageToSend;
+                if (current != null)
                 {
                     // The JSON is rebuilt only when the slot holds a different id from the one
-                    // last serialized.
-                    if (lastSentMsgId != _nextMessageToSend.Id)
+                    // last serialized; a new id is sent at once instead of waiting an interval.
+                    if (lastSentMsgId != current.Id)
                     {
-                        lastSentMsgId = _nextMessageToSend.Id;
-                        lastMsg = JsonConvert.SerializeObject(_nextMessageToSend);
+                        lastSentMsgId = current.Id;
+                        lastMsg = JsonConvert.SerializeObject(current);
+                        lastSentAt = DateTime.MinValue;
                     }
-                    Debug.LogFormat("Sending with id:{0}", _nextMessageToSend.Id);
-                    _p2PService.Broadcast(lastMsg);
-                    SetNextMessage();
-                }
+                    var now = DateTime.UtcNow;
+                    if (now - lastSentAt >= ResendInterval)
+                    {
+                        Debug.LogFormat("Sending with id:{0}", current.Id);
+                        _p2PService.Broadcast(lastMsg);
+                        lastSentAt = now;
+                    }
+                }
+
+                Thread.Sleep(IdleSleepMilliseconds);
             }
         }
 
